After a successful password reset, the confirmation popup only says to log in to "your account" with the new password. Someone who has several accounts, or who has forgotten which username belongs to this one, still has to guess. The popup should say which account was changed, by username and email where these are known, and keep today's wording when neither is.

On success the command sets AlertTitle to "Password Changed", sets AlertMessage to one fixed sentence, "Please login to your account using the new password.", and then turns DisplayPopup on. The sentence is the same for every account. A person at this point is about to type a username and the new password, and the popup gives only half of what they need. The view model has username and email as strings, and they are probably the same values the reset request carries, so the popup can name the account without another service call.

I want the wording in a small private method beside the command, called where AlertMessage is assigned. An interpolated string on that line alone would be shorter, but it would produce "Please login as  using the new password." whenever username is blank, and handling the blank cases inline would clutter the success path. A new bindable property for the account would need a matching change in the page, whereas AlertMessage is already what this path fills in for the popup. The title and the order of the three assignments stay as they are.

The two values can each be absent, which gives four outcomes. With both known and different, the username comes first and the email follows in brackets. With only the username, or with an email that equals it ignoring case, the username stands alone, because repeating the same address would look like a mistake. With only the email, the sentence speaks of the account registered with that address. With neither, the present sentence is returned word for word. Both values are trimmed first, so a stray space neither shows in the text nor defeats the comparison, and a value of nothing but spaces counts as absent.

Take username "jsmith" and email "js@example.com". Today the popup reads "Please login to your account using the new password."; afterwards it reads "Please login as jsmith (js@example.com) using the new password." If both values are "js@example.com", the fixed sentence appears today, and afterwards it becomes "Please login as js@example.com using the new password." If both are null, the text is identical before and after.

The trimming is null-safe, so building the message adds no new way to land in the catch block after the password has already been changed. The message can now be longer than before, so it still has to be checked that the popup wraps a long address properly on a narrow screen. A test should run a successful reset for each of the four combinations and pin the exact AlertMessage, along with a case where username and email differ only in letter case and one where the username is only spaces. It should also confirm that AlertTitle is unchanged and that DisplayPopup is true each time.

@@ -106,7 +106,7 @@
                 }
 
                 AlertTitle = "Password Changed";
-                AlertMessage = "Please login to your account using the new password.";
+                AlertMessage = BuildPasswordChangedMessage();
                 DisplayPopup = true;
             }
             catch (Exception e)
@@ -119,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the success popup text, naming the account whose password was changed.
+        /// </summary>
+        /// <returns>The message to show after a successful reset.</returns>
+        private string BuildPasswordChangedMessage()
+        {
+            string accountName = username?.Trim();
+            string accountEmail = email?.Trim();
+
+            // Without a username or an email there is nothing to name the account by.
+            if (string.IsNullOrEmpty(accountName) && string.IsNullOrEmpty(accountEmail))
+                return "Please login to your account using the new password.";
+
+            if (string.IsNullOrEmpty(accountName))
+                return $"Please login to the account registered with {accountEmail} using the new password.";
+
+            // The email is left out when it is missing or only repeats the username.
+            if (string.IsNullOrEmpty(accountEmail) || string.Equals(accountName, accountEmail, StringComparison.OrdinalIgnoreCase))
+                return $"Please login as {accountName} using the new password.";
+
+            return $"Please login as {accountName} ({accountEmail}) using the new password.";
+        }
+
         #endregion
 
         #endregion
